The client bank accounts business class carries more ceremony than logic. Its two row-mapping methods wrap a single query in a null-initialised local and a try with an empty finally, the client bank details method builds an empty table and empty lists that are thrown away before use, and the same data-access object is constructed in full in four methods. This hides the few lines that matter and makes each change wider than it should be. Simplify the class so each method shows only its real work, with results, call order and exceptions unchanged.

The two mapping methods, FillClientDetails and FillBankDetails, follow the same shape. Each declares a list variable set to null, opens a try, assigns a LINQ query result to the variable, closes with a finally that has an empty body, and returns the variable. The only part that differs, and the only part that does anything, is the query and the columns it reads. The rest looks like error handling but handles nothing.

An empty finally has no effect on the outcome. If a column is missing or the table is null, the exception leaves the method in the same way with or without it, because there is no catch to intercept it. The null start value is never returned either: the return is reached only after the assignment succeeds. So both methods can return the query result directly, and a reader no longer has to check whether the block protects something.

The client bank details method has the same kind of leftover. It creates a DataTable, a list of ListContainer, a list of ClientBankDetails and an empty status string, and every one of them is replaced before anything reads it. That suggests the empty values matter as fallbacks, when in fact they cannot survive to the end of the method. Declaring each variable where it receives its real value removes three pointless allocations and makes the order of work plain: status first, then bank rows, then the packed pair.

The remaining repetition is the construction of dalClientBankAccounts with CurrUserObj, spelled out in getBankNames, getClients, getClientBankDetails and UpdateBankDetails. I put that in one small private method, NewBankAccountsDal, which builds a new object each time it is called. The rule that this object always carries the current user then lives in one place, and the four methods say only which operation they want.

I considered holding one instance in a field instead. That would be a change in behaviour and not only in form: today each operation gets its own object, and whether the data-access class keeps state between calls would have to be checked first. A method that returns a fresh object keeps the present lifetime exactly. The other two data-access classes, dalLDClassLibrary and dalClientMasterBrokerage, keep their direct construction, since folding them in would need a more general factory for little gain.

I also considered one generic mapper that takes a table and a function per row, shared by both fill methods. Once the empty scaffolding is gone, each method is a single query expression, and the only thing left in common is the call to AsEnumerable and ToList. A shared mapper would save almost nothing and would push the column names into lambdas, so I leave two plain queries. I keep ToList in both, because it makes the query run inside the method; returning a lazy sequence would move any column error to a later point.

Take a bank table with one row whose bank column is "Alpha" and whose BankCode is "01". Under the present lines FillBankDetails sets its variable to null, then to a list with one BankNameDetalis holding BankName "Alpha" and BankCode "01", and returns it. Under the new lines the same query yields the same single item and is returned at once. With a table of zero rows, both versions give an empty list and never null, which is what the comment on FillClientDetails promises for its own case.

For the details method, take a client whose CLIENTACCSTATUS is "C". Now, the status string starts empty, then becomes "In-Activity"; afterwards, it is "In-Activity" from its declaration. A value of "A" gives "Active" both ways. If the status lookup returns no rows, reading row zero still throws before the bank rows are fetched, since the two lookups keep their sequence. The existing comments about the first row and about the order of the two packed entries stay true, so I keep them beside the statements they describe.

Nothing public changes. The signatures, the arguments passed to Compressor and the out parameter filled by getClientDetails all stay as they are, and UpdateBankDetails still records the request through OptionHistory before it saves. Callers should therefore need no adjustment. The new method is private and reads CurrUserObj at the moment of the call, just as the inline constructions do.

A test worth having would pin the parts this cleanup could plausibly disturb. It would check that zero rows map to an empty list, that the bank name is read from the column called bank, that "A" and any other status give "Active" and "In-Activity", and that the bank list comes before the status text in the packed result. The fill methods are private and the data-access classes are constructed directly, so such a test probably has to go through the public methods against a prepared database.

@@ -22,25 +22,23 @@
             this.CurrUserObj = _modUser;
         }
         private modUser CurrUserObj { get; set; }
+
+        // Gives a new DAL object for the current user on every call.
+        private DAL.dalClientBankAccounts NewBankAccountsDal() => new DAL.dalClientBankAccounts(CurrUserObj);
+
         /// <summary>
         /// Maps ClientCode, ClientName and TermCode with no empty check, so zero rows give an empty
         /// list.
         /// </summary>
         private List<ClientDetailsForSearch> FillClientDetails(DataTable dt)
         {
-            List<ClientDetailsForSearch> objFillClients = null;
-            try
-            {
-                objFillClients = (from x in dt.AsEnumerable()
-                                  select new ClientDetailsForSearch
-                                  {
-                                      ClientCode = String(x["ClientCode"]),
-                                      ClientName = String(x["ClientName"]),
-                                      TermCode = String(x["TermCode"]),
-                                  }).ToList<ClientDetailsForSearch>();
-            }
-            finally { }
-            return objFillClients;
+            return (from x in dt.AsEnumerable()
+                    select new ClientDetailsForSearch
+                    {
+                        ClientCode = String(x["ClientCode"]),
+                        ClientName = String(x["ClientName"]),
+                        TermCode = String(x["TermCode"]),
+                    }).ToList<ClientDetailsForSearch>();
         }
 
         /// <summary>
@@ -48,24 +46,17 @@
         /// </summary>
         private List<BankNameDetalis> FillBankDetails(DataTable dt)
         {
-            List<BankNameDetalis> objFillBanks = null;
-
-            try
-            {
-                objFillBanks = (from x in dt.AsEnumerable()
-                                select new BankNameDetalis
-                                {
-                                    BankName = String(x["bank"]),
-                                    BankCode = String(x["BankCode"]),
-                                }).ToList<BankNameDetalis>();
-            }
-            finally { }
-            return objFillBanks;
+            return (from x in dt.AsEnumerable()
+                    select new BankNameDetalis
+                    {
+                        BankName = String(x["bank"]),
+                        BankCode = String(x["BankCode"]),
+                    }).ToList<BankNameDetalis>();
         }
 
         public clsZipFile getBankNames()
         {
-            DataTable dt = (new DAL.dalClientBankAccounts(CurrUserObj)).getBankMaster();
+            DataTable dt = NewBankAccountsDal().getBankMaster();
             List<BankNameDetalis> lstBank = FillBankDetails(dt);
             return Compressor.Execute(lstBank, true, false, "");
         }
@@ -78,26 +69,21 @@
         {
             RoleButton = null;
             RoleButton = new DAL.dalLDClassLibrary(CurrUserObj).RolesCheck("", "PNCCLB102", "");
-            DataSet ds = new DAL.dalClientBankAccounts(CurrUserObj).getClientDetails(RecordNumber, strClientCode, out TotalCount);
+            DataSet ds = NewBankAccountsDal().getClientDetails(RecordNumber, strClientCode, out TotalCount);
             return Compressor.Execute(FillClientDetails(ds.Tables[0]), true, false, "");
         }
 
         public clsZipFile getClientBankDetails(string strclientCode)
         {
-            List<ListContainer> oList = new List<ListContainer>();
-            DataTable dt = new DataTable();
-            string strclientstatus = string.Empty;
-
-            dt = new DAL.dalClientMasterBrokerage(CurrUserObj).GetClientaccstatus(strclientCode);
+            DataTable dt = new DAL.dalClientMasterBrokerage(CurrUserObj).GetClientaccstatus(strclientCode);
             // Reads the first row, so the status lookup must return at least one row. "A" becomes
             // "Active"; any other value becomes "In-Activity".
-            strclientstatus = dt.Rows[0]["CLIENTACCSTATUS"].ToString() == "A" ? "Active" : "In-Activity";
-            DataTable dtb = new DAL.dalClientBankAccounts(CurrUserObj).getClientBankDetails(strclientCode);
-            List<ClientBankDetails> lstClientbank = new List<ClientBankDetails>();
-            lstClientbank = bllCommon.FillClientBankDetails(dtb);
+            string strclientstatus = dt.Rows[0]["CLIENTACCSTATUS"].ToString() == "A" ? "Active" : "In-Activity";
+            DataTable dtb = NewBankAccountsDal().getClientBankDetails(strclientCode);
+            List<ClientBankDetails> lstClientbank = bllCommon.FillClientBankDetails(dtb);
             // The result holds two entries in this order: the bank detail list, then the status
             // text.
-            oList = Compressor.AddCollection(new byte[][] { Compressor.ExeByte(lstClientbank, ""), Compressor.ExeByte(strclientstatus, "") });
+            List<ListContainer> oList = Compressor.AddCollection(new byte[][] { Compressor.ExeByte(lstClientbank, ""), Compressor.ExeByte(strclientstatus, "") });
             return Compressor.Execute(oList, true, false, "");
         }
 
@@ -109,7 +95,7 @@
             string strOptionDetails = "Start: Update Bank Details " + strGridRows + "Client code" + o.ClientCode;
             string UserIP = @"Master/Standinginstruction.aspx"; int nLogOptionID = 1387;
             new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory(UserIP, strOptionDetails, nLogOptionID, "", "", "", 0);
-            string result = (new DAL.dalClientBankAccounts(CurrUserObj)).UpdateBankDetails(o, strGridRows);
+            string result = NewBankAccountsDal().UpdateBankDetails(o, strGridRows);
             string strError = string.Empty;
             // The short-circuit skips the error check when the result is exactly
             // "savedsuccessfully". In that case strError is still empty when it is returned.
